Coordinates written in brackets in a camera's display name only work for places north of the equator and east of Greenwich. A name such as "Pier [-33.86, 151.21]" is silently ignored and the marker stays where it is. Please let those coordinates carry a leading plus or minus, or a trailing hemisphere letter in either case: N or S on the latitude, E or W on the longitude. A third value may be signed too. A number with both sign and letter stays unrecognised. The last recognised set in a name still wins, and unsigned names must keep working.

The header comment describes bracketed coordinates in the adapter's display name as a fallback when positions are read. The expression behind that fallback builds each number from optional digits, an optional dot and more optional digits, and nothing else. There is no place for a minus sign, so half of all latitudes and half of all longitudes cannot be written in a name at all. Nothing signals this either: the expression fails to match, the success branch is not entered, and the position assignment inside it never runs.

The number parser is not the obstacle. The call uses NumberStyles.Float with the invariant culture, and that style already accepts a leading sign. The restriction sits entirely in the expression, so the smallest possible change would be an optional sign in each group. I want to go one step further and accept hemisphere letters, because people who type coordinates into a camera name often copy them in the form 40.71N, 74.01W, and that form fails for the same reason.

Taking "Pier [-33.86, 151.21]", the spaces go first and leave "Pier[-33.86,151.21]". Under the present expression the minus right after the bracket rules out a match, so the marker keeps whatever position it has. With the wider expression the first group is -33.86 and the second is 151.21, and the marker goes to PointF(151.21, -33.86), since longitude is passed first. "Pier [40.71N, 74.01W]" is also ignored at present. It should give latitude 40.71 and longitude -74.01, which is PointF(-74.01, 40.71).

A letter cannot simply be handed to the number parser along with the digits. Under NumberStyles.Float an E introduces an exponent, so "151.21E" is an unfinished number and fails. I therefore need a small step that takes the letter off, parses the rest and flips the result for S or W. Both coordinates need exactly that, differing only in which letter means negative, so one private helper with that letter as a parameter serves both. It keeps the same number style and the same culture, so the comment about the dot being the decimal separator remains correct.

I keep the order fixed: latitude first, longitude second. With letters available it would be possible to accept the pair in either order, but then the meaning of a position would depend on whether letters happen to be there, and the existing convention is plain. So the first number takes only N or S and the second only E or W. A swapped pair such as [74.01W,40.71N] does not match, which is safer than guessing.

A sign together with a letter, as in -33.86S, is ambiguous: it may be a doubled minus or a redundant one. I make the two forms alternatives in the expression, so a signed number has no room for a letter. Rejecting it there rather than in the helper matters because of the greedy prefix. If the expression accepted the combination and parsing then refused it, a valid pair earlier in the same name would be passed over, although it is used today.

The same thought applies to stray characters. A bracket holding only [N,E] or [-,-] does not match at present, and a name may have a usable pair before it. If the new forms tolerated a bare sign or a bare letter, that bracket would become the last match, fail to parse and hide the good pair. So a sign has to be followed by a digit, possibly after a dot, and a letter has to follow a digit, possibly with a dot between. The completely unsigned form stays as loose as it is, including its willingness to match empty numbers, because tightening that would change results nobody asked to change.

One consequence is intended but noticeable. A name with an unsigned pair followed by a signed or lettered pair resolves to the first of them today, because only that one matches, and will resolve to the last. That is the existing rule applied to a wider set of recognised pairs. The third value is still ignored, but it has to accept a sign as well, otherwise [55.75,37.62,-3] would go on being discarded over a number that is not even used.

The expression grows long enough that I prefer to assemble it from named constants next to the keywords entry name, with the signed and plain number pieces written once each. The comment beside the match says each group accepts only digits and a dot; that becomes false, so it has to describe the new forms, and the header should mention them too. Neither public signatures nor anything stored needs to change.

Tests should pin the two examples above, lower-case letters, and a plus sign. They should also check that "Gate [55.75, 37.62]" still gives latitude 55.75 and longitude 37.62, that -33.86S leaves the marker alone, that a negative third value does not prevent a match, and that "Gate [55.75,37.62] [N,E]" still uses the numeric pair.

@@ -6,7 +6,8 @@
  * a matching adapter are subscribed again. A GeoPosition detector event moves the matching marker.
  * Positions are read from and written to the camera's GeoLocationLatitude and GeoLocationLongitude
  * settings, and coordinates in brackets in the adapter's display name serve as a fallback when
- * reading.
+ * reading. Those coordinates may carry a leading sign or a trailing hemisphere letter, as in
+ * [-33.86,151.21] or [33.86S,151.21E].
  */
 using System;
 using DRAREREX.BusinessLayer.Contracts;
@@ -30,6 +31,21 @@
         private const string ENTRY_KEYWORDS = "keywords";
 
         /// <summary>
+        /// Number with a leading sign. A digit has to follow, so a lone sign does not match.
+        /// </summary>
+        private const string SIGNED_NUMBER = @"[+-](?=\.?\d)\d*\.?\d*";
+        private const string PLAIN_NUMBER = @"\d*\.?\d*";
+
+        /// <summary>
+        /// Bracketed latitude, longitude and optional third number in a camera display name.
+        /// A hemisphere letter is accepted only after the digits of an unsigned number.
+        /// </summary>
+        private const string COORDINATES_PATTERN =
+            @".*\[(?<first>" + SIGNED_NUMBER + "|" + PLAIN_NUMBER + @"(?:(?<=\d\.?)[NSns])?)" +
+            @",(?<second>" + SIGNED_NUMBER + "|" + PLAIN_NUMBER + @"(?:(?<=\d\.?)[EWew])?)" +
+            @"(,(?<third>" + SIGNED_NUMBER + "|" + PLAIN_NUMBER + @"))?\].*";
+
+        /// <summary>
         /// Snapshot taken by SetAsBaseState and restored by Revert.
         /// </summary>
         private string _initialKeywords;
@@ -223,9 +239,10 @@
 
 
             // The greedy prefix picks the last bracketed pair or triple in the name. The first
-            // number becomes latitude and the second longitude, a third is ignored, and each group
-            // accepts only digits and a dot.
-            var re = new global::System.Text.RegularExpressions.Regex(@".*\[(?<first>\d*\.?\d*),(?<second>\d*\.?\d*)(,(?<third>\d*\.?\d*))?\].*");
+            // number becomes latitude and the second longitude, and a third is ignored. Each number
+            // may have a leading sign. Instead of a sign, the latitude may end in N or S and the
+            // longitude in E or W.
+            var re = new global::System.Text.RegularExpressions.Regex(COORDINATES_PATTERN);
 
             // Spaces are stripped first, so "Gate [55.75, 37.62]" becomes "Gate[55.75,37.62]" and
             // gives latitude 55.75 and longitude 37.62. With no adapter the empty name never
@@ -236,7 +253,7 @@
             {
                 // Both numbers must parse under the invariant culture, which makes the dot the
                 // decimal separator. If either fails, the position is left unchanged.
-                if (double.TryParse(match.Groups["first"].Value, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out latitude) && double.TryParse(match.Groups["second"].Value, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out longitude))
+                if (tryParseCoordinate(match.Groups["first"].Value, 'S', out latitude) && tryParseCoordinate(match.Groups["second"].Value, 'W', out longitude))
                 {
                     marker.Position = new PointF((float)longitude, (float)latitude);
                     marker.ResetImmersionData();
@@ -257,6 +274,32 @@
                       FirstOrDefault(adapter => adapter != null && adapter.Name == marker.ComponentName);
         }
 
+        /// <summary>
+        /// Parses one coordinate with an optional trailing hemisphere letter. The value is negated
+        /// when that letter is negativeHemisphere, in either case.
+        /// </summary>
+        private static bool tryParseCoordinate(string text, char negativeHemisphere, out double value)
+        {
+            var number = text;
+            var isNegative = false;
+
+            if (number.Length > 0 && char.IsLetter(number[number.Length - 1]))
+            {
+                // The letter is removed before parsing, because a trailing E would be read as the
+                // start of an exponent.
+                isNegative = char.ToUpperInvariant(number[number.Length - 1]) == negativeHemisphere;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (isNegative)
+                value = -value;
+
+            return true;
+        }
+
         private void getCameraLocation(ICameraAdapter cameraAdapter, out double latitude, out double longitude)
         {
             try
